Two of the query tests pass even when the parts of the SQL they are named for do nothing. In the TOP / DATEADD test only one contact meets all the conditions, so losing the row limit, the sort order or the seven-day window would go unnoticed. In the UPDATE ... FROM test the only link row meets both WHERE conditions, so neither has to exclude anything. The set-up rows and checks should make each of these parts decisive, so that a translation that drops one fails the test. Nothing that is checked today should be loosened.

These tests exist to show that SQL Server syntax keeps its meaning on the stand-in, so the danger to guard against is a clause that is accepted and then has no effect. A test catches that only if its rows give a different answer with and without the clause. In two places the present rows do not.

The contact query asks for TOP 1, active, created within seven days, latest first. Contact 910011 is ten days old, 910012 is two hours old and 910013 is new but inactive, so 910012 is the only row that satisfies everything. With one qualifying row there is nothing for TOP 1 to cut and nothing for ORDER BY to arrange. The window is weak for a subtler reason: if it vanished, 910011 would qualify, but it would sort behind 910012 and TOP 1 would hide it. Only the IsActive condition is really tested, because 910013 would otherwise win.

The cure for the first two is a second qualifying contact, older than 910012 but inside the window. I give it an age of one day and the id 910014, and insert it before 910012. That order is deliberate: a plain scan without sorting would probably meet 910014 first, so a lost ORDER BY is likely to show as the wrong id instead of being right by luck. An ascending sort gives 910014 for certain. If TOP 1 is lost, the existing check that no second row follows now fails, because 910014 is there to be read.

That row alone does not expose the window, since the limit still hides whatever sorts last. I considered making the ten-day-old contact sort first, but an old row cannot come first when the order is by creation date descending. Changing the order to suit the test would change the very query under test. Reading the same selection again without TOP 1 is simpler: the full list must be 910012, then 910014, then nothing. With the window ignored, 910011 appears as a third row and the last check fails; with IsActive ignored, 910013 appears first.

For that comparison to mean anything, both queries need the same conditions. I therefore hold the text from FROM to ORDER BY in one local string and put the two select lists in front of it. The TOP 1 statement sent to the database is character for character what it is today, and its checks on the id, the composed name and the column name stay as they are.

The UPDATE has the same gap. It joins transactions to their link rows and keeps those that are not cancelled and belong to invoice 910020. The test's one link row passes both conditions, and 910022 is excluded by having no link at all, so only the join is exercised. I add 910023, whose link to 910020 is cancelled, and 910024, whose live link leads to invoice 910029. Each is excluded by exactly one condition.

The affected-row count is what gives these away, and the comment above the statement already puts it at exactly one. Counting the test's own rows, losing the IsCancelled condition gives 1 at present and 2 with the new rows, since 910023 joins in; losing the InvoiceID condition also goes from 1 to 2, through 910024. With both conditions working the count remains 1. The two comments that speak of two transactions and explain the count by 910022 alone become untrue, so they have to be reworded.

All the new rows go through the same helper and the same transaction as their neighbours, so they should disappear at rollback. Their ids stay in the 9100xx range used around them, and the contact falls under the existing ContactID > 910000 condition. The two-row list assumes that no seeded contact has an id that high, which still has to be checked against the schema, though the present query probably leans on the same assumption.

@@ -102,15 +102,20 @@
                 DbTransaction lTran = lDB.BeginTransaction();
                 // Ann was created 10 days ago, outside the 7-day window.
                 Run(lDB, lTran, "INSERT INTO SdContacts (ContactID, Firstname, Lastname, DateCreated, IsActive) VALUES (910011, 'Ann', NULL, DATEADD(dd, -10, GETDATE()), 1)");
-                // Ben was created 2 hours ago and is active, so he is the only row the query can
-                // return.
+                // Dee was created yesterday and meets every condition, so only the order and TOP 1
+                // keep her out of the result. She is inserted before Ben so that a scan in insert
+                // order is not right by luck.
+                Run(lDB, lTran, "INSERT INTO SdContacts (ContactID, Firstname, Lastname, DateCreated, IsActive) VALUES (910014, 'Dee', NULL, DATEADD(dd, -1, GETDATE()), 1)");
+                // Ben was created 2 hours ago and is active, so he is the latest row that meets
+                // every condition.
                 Run(lDB, lTran, "INSERT INTO SdContacts (ContactID, Firstname, Lastname, DateCreated, IsActive) VALUES (910012, 'Ben', NULL, DATEADD(hh, -2, GETDATE()), 1)");
                 // Cid is the newest and would win ORDER BY DESC, but IsActive = 0 excludes him.
                 Run(lDB, lTran, "INSERT INTO SdContacts (ContactID, Firstname, Lastname, DateCreated, IsActive) VALUES (910013, 'Cid', 'Old', GETDATE(), 0)");
 
-                lDB.CreateCommand("SELECT TOP 1 C.ContactID, ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,'(none)') AS FullName " +
-                                  "FROM [dbo].[SdContacts] C WITH (NOLOCK) WHERE C.IsActive = " + DatabaseHandler.SQLBoolean(true) +
-                                  " AND C.DateCreated > DATEADD(day, -7, GETDATE()) AND C.ContactID > 910000 ORDER BY C.DateCreated DESC", lTran);
+                // Shared by both queries below, so they differ only in TOP 1 and the columns.
+                string lFrom = "FROM [dbo].[SdContacts] C WITH (NOLOCK) WHERE C.IsActive = " + DatabaseHandler.SQLBoolean(true) +
+                               " AND C.DateCreated > DATEADD(day, -7, GETDATE()) AND C.ContactID > 910000 ORDER BY C.DateCreated DESC";
+                lDB.CreateCommand("SELECT TOP 1 C.ContactID, ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,'(none)') AS FullName " + lFrom, lTran);
                 using (DbDataReader lReader = lDB.ExecuteReader())
                 {
                     Assert.True(lReader.Read());
@@ -118,8 +123,21 @@
                     // Ben's NULL Lastname becomes '(none)' through ISNULL, giving "Ben (none)".
                     Assert.Equal("Ben (none)", lDB.SQLGetString(lReader, 1));
                     Assert.Equal("FullName", lReader.GetName(1));
+                    // Dee would be the second row if TOP 1 had no effect.
                     Assert.False(lReader.Read());
                 }
+
+                // Without TOP 1 the same conditions give Ben, then Dee. Ann would follow as a third
+                // row if the 7-day window did not apply; TOP 1 alone would hide that.
+                lDB.CreateCommand("SELECT C.ContactID " + lFrom, lTran);
+                using (DbDataReader lReader = lDB.ExecuteReader())
+                {
+                    Assert.True(lReader.Read());
+                    Assert.Equal(910012, lDB.SQLGetId(lReader, 0));
+                    Assert.True(lReader.Read());
+                    Assert.Equal(910014, lDB.SQLGetId(lReader, 0));
+                    Assert.False(lReader.Read());
+                }
                 lTran.Rollback();
             }
         }
@@ -130,13 +148,20 @@
             using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
             {
                 DbTransaction lTran = lDB.BeginTransaction();
-                // Of the two transactions, only 910021 gets a link row to invoice 910020.
+                // Of the four transactions, only 910021 has a live link row to invoice 910020:
+                // 910022 has no link, that of 910023 is cancelled, and that of 910024 is to another
+                // invoice.
                 Run(lDB, lTran, "INSERT INTO SdTransactions (TransactionID, Amount) VALUES (910021, 10)");
                 Run(lDB, lTran, "INSERT INTO SdTransactions (TransactionID, Amount) VALUES (910022, 20)");
+                Run(lDB, lTran, "INSERT INTO SdTransactions (TransactionID, Amount) VALUES (910023, 30)");
+                Run(lDB, lTran, "INSERT INTO SdTransactions (TransactionID, Amount) VALUES (910024, 40)");
                 Run(lDB, lTran, "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, IsCancelled) VALUES (910020, 910021, 0)");
-
-                // UPDATE by alias with FROM ... INNER JOIN; exactly one row is affected because
-                // 910022 has no matching link row.
+                Run(lDB, lTran, "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, IsCancelled) VALUES (910020, 910023, 1)");
+                Run(lDB, lTran, "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, IsCancelled) VALUES (910029, 910024, 0)");
+
+                // UPDATE by alias with FROM ... INNER JOIN; exactly one row is affected because the
+                // join leaves out 910022, IsCancelled leaves out 910023 and InvoiceID leaves out
+                // 910024.
                 lDB.CreateCommand("UPDATE T SET T.InvoiceID = X.InvoiceID FROM SdTransactions T INNER JOIN SxInvoiceTransaction X ON X.TransactionID = T.TransactionID " +
                                   "WHERE X.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND X.InvoiceID = @InvoiceID", lTran);
                 lDB.AddParameter("@InvoiceID", DbType.Int32, 910020, ParameterDirection.Input);
